Bacteria never have their speed kept within any bounds. Every nudge adds a random amount to each velocity axis, and nothing pulls the speed back toward where it started. Over a long level some bacteria can speed up well past the rest, while others can slow to an almost complete stop. Level designers want an optional lower and upper limit on how fast a free-drifting bacterium moves, set per prefab like the nudge and split intervals. Leaving both limits unset must keep today's behaviour exactly, and antibodied bacteria must stay under physics control only.

Today a bacterium starts in Start with SetVelocity(direction, 1f), a speed of 1 in a random direction. After that its velocity changes in two ways. Physics contacts push it around. Every vibspan seconds FixedUpdate calls SetVelocityXY with VX and VY each shifted by (Random.Range(0f, 2f) - 1f) * 0.2f, a value between -0.2 and +0.2. That is an unbounded random walk in velocity space. Nothing ever pulls the speed back toward 1. The only speed check in the file is the Speed > 1f test, and it only decides whether the sprite rotates to face its heading.

The result is that speed drifts over a long game. Take one bacterium whose nudges happen to favour +x a few times in a row. It can go from VX = 1, VY = 0 to VX = 1.9, VY = 0 and keep going, moving almost twice as fast as a freshly split sibling. Another can have its nudges cancel its heading and sit at a speed near 0.05, hardly moving at all. Both make the swarm look uneven and change how easily macrophages and toxins reach it. A designer currently has no way to limit this.

I want two optional per-prefab bounds, minspeed and maxspeed. They are instance fields next to vibspan and divspan, because the player setup already sets those two on the bacteria it configures, so a speed range fits with them. I am not making them static like divisionrate, maxbacteria and gaincp. Those are difficulty knobs that GameController sets per level. A speed range is more about how a kind of bacterium behaves, and it should be settable on the prefab in the inspector.

Both fields default to 0f, and a bound of 0 or less is ignored. With the defaults the new check never calls SetVelocity, so every current caller sees exactly the same motion as now. That includes the tests that spawn bacteria and check cp or division. I am not defaulting maxspeed to something like 2. That would quietly change motion that existing levels depend on.

The clamping goes into one private helper, ClampSpeed. If maxspeed is positive and Speed is above it, the helper calls SetVelocity(this.Direction, maxspeed). This keeps the heading and only shortens the vector. I rely on Direction using the same angle convention that SetVelocity takes. That is probably so, because the file already feeds Direction into Angle and gives SetVelocity a direction in degrees in Start, but it still has to be checked on Token. If the speed is below a positive floor, the helper raises it to the floor the same way. A speed of exactly 0 has no meaningful heading, so in that case the helper picks a fresh direction with Random.Range(0, 359), as Start does.

The two bounds can contradict each other, for example minspeed 2 and maxspeed 1. If I only checked the cap first and returned, a slow bacterium would be pushed up to 2 and then down to 1 on the next step, flickering between them. So the helper first lowers the floor to the cap whenever a positive cap is smaller, and the cap wins. Mathf is not needed for this; a plain comparison is clearer.

The call sites matter. I call ClampSpeed right after the initial SetVelocity in Start, so a prefab with maxspeed below 1 does not spawn too fast. In FixedUpdate I call it on every step inside the non-Antibodied branch, not only on nudge ticks. Physics contacts between bacteria can also change the speed, and clamping only every vibspan seconds would let collisions briefly exceed the cap. Because the call sits inside the layer check, antibodied bacteria are never clamped. Their movement belongs to the PointEffector2D clumping set up in OnTriggerEnter2D, with mass 0.01. Forcing a minimum speed there would pull clumps apart. The header comment gets a short paragraph saying this, and the field comments do too.

There is one interaction I am leaving alone on purpose. The facing update still runs only on nudge ticks and only when Speed > 1f. If a designer sets maxspeed to 1 or less, the sprite stops turning toward its heading. That follows from the existing rule, not from anything new, and I note it next to the field so nobody is surprised.

Two examples. With maxspeed 1.5, a bacterium nudged to VX = 1.9, VY = 0 keeps that velocity under the present lines. Under the new lines it is set to speed 1.5 along the same heading on the next fixed step. With minspeed 0.5, a bacterium at speed 0.05 keeps crawling today. Under the new lines it moves at 0.5 in its current direction. With minspeed 0.5 and a speed of exactly 0, it gets 0.5 in a random direction.

Tests should check several things. Default fields leave Speed at 1 right after spawn. A prefab with maxspeed 0.8 spawns at about 0.8. After many fixed steps with maxspeed set, Speed never exceeds it. With minspeed above maxspeed, the speed settles at maxspeed. An antibodied bacterium's speed is not changed by the clamp.

@@ -5,6 +5,10 @@
  * shared Dendriticcell.cp pool. An AntibodyParticle instead moves it to the Antibodied layer,
  * which ends nudging and splitting. The static divisionrate, maxbacteria and gaincp are shared by
  * every bacterium and are set outside this class.
+ *
+ * The per-prefab minspeed and maxspeed optionally keep a drifting bacterium's speed inside a
+ * range, so the random nudges cannot make it race off or stall. A bound of 0 or less is ignored,
+ * and antibodied bacteria are never clamped because their motion belongs to the point effector.
  */
 using UnityEngine;
 
@@ -20,6 +24,7 @@
     {
         float direction = UnityEngine.Random.Range(0, 359);
         this.SetVelocity(direction, 1f);
+        this.ClampSpeed();
     }
 
     private void FixedUpdate()
@@ -40,6 +45,9 @@
                     this.Angle = this.Direction;
                 }
             }
+            // Clamped every step, not only on nudges, so bumps from collisions are held to the
+            // same range.
+            this.ClampSpeed();
             this.dividetimeleft -= UnityEngine.Time.deltaTime;
             // Division needs an expired timer, no touching bacteria, and fewer than maxbacteria
             // alive. That count includes this one.
@@ -106,6 +114,38 @@
         }
     }
 
+    // Keeps the speed between minspeed and maxspeed while preserving the heading. A bound of 0
+    // or less is ignored, so with both at their defaults the velocity is never touched.
+    private void ClampSpeed()
+    {
+        float speed = this.Speed;
+        if (this.maxspeed > 0f && speed > this.maxspeed)
+        {
+            this.SetVelocity(this.Direction, this.maxspeed);
+            return;
+        }
+        float floor = this.minspeed;
+        if (this.maxspeed > 0f && floor > this.maxspeed)
+        {
+            // A floor above the cap would make the two bounds fight; the cap wins.
+            floor = this.maxspeed;
+        }
+        if (floor > 0f && speed < floor)
+        {
+            if (speed <= 0f)
+            {
+                // A stopped bacterium has no heading to keep, so it picks a fresh one the way
+                // Start does.
+                float direction = UnityEngine.Random.Range(0, 359);
+                this.SetVelocity(direction, floor);
+            }
+            else
+            {
+                this.SetVelocity(this.Direction, floor);
+            }
+        }
+    }
+
     private void Destroy()
     {
         SoundPlayer.instance.playSE("bacteriadestroySE");
@@ -133,6 +173,13 @@
 
     public float divspan;
 
+    // Lowest drift speed; 0 or less leaves it unbounded below.
+    public float minspeed;
+
+    // Highest drift speed; 0 or less leaves it unbounded above. A value of 1 or less also means
+    // the sprite never turns to face its heading, since that only happens above speed 1.
+    public float maxspeed;
+
     public static float gaincp;
 
     private static GameObject _prefab;
